Draft mesh streams can carry triangles that do no work: ones that repeat a vertex index, and ones whose three corners are coincident or collinear. Today the reader keeps every triangle as it stands. These zero-area triangles reach the renderer, the palette 3 split and the mesh collider, where physics cooking has to deal with them. A chunk made only of such triangles still becomes a part with nothing to see or stand on. The build should leave these triangles out, reject a chunk that has no real triangle left, and keep a count of how many were left out.

Read takes each chunk's header, reads `vertexCount` positions with finite and world-bound checks, then reads `indexCount` int32 indices one at a time. It checks each index only against the chunk's own vertex range. The header check already requires `indexCount%3==0`, so the indices always form whole triangles. Nothing looks at what those triangles are, though. A triple like (2,2,1) passes, because every index is in range. So does a triple whose three positions lie on a line. Both end up in `mesh.triangles` and in the `MeshCollider`, and for palette 3 they are sorted into hull or accent by the modulo 8 rule.

Such triangles cover no area. They give RecalculateNormals nothing useful. Physics mesh cooking probably discards or warns about them, so the collider shape and the rendered shape stop matching. Worst case, a chunk could be made entirely of them. It would pass Read and Build would still create a part with a renderer and a collider that describe no surface. If the chunk is flagged walkable, that part would carry the walkable marker with nothing to walk on. Read already exists to catch bad geometry before any GameObject is made, so this check belongs there.

I want to drop these triangles rather than reject the whole stream. Exporters often emit a few slivers, and a stream that builds today should keep building. The only new failure is a chunk with no surviving triangle. It would produce an empty mesh, so I reject it with a new InvalidDataException, "Draft mesh has no solid triangles". That fits the rule that a malformed stream throws before the root exists. Throwing on the first degenerate triangle would be simpler, but it would turn streams that work today into failures.

To do this, the index loop needs to read a whole triangle at a time. I pull the read-and-range-check into a small `ReadIndex` helper. It keeps the exact message "Draft mesh index", and C# evaluates the three declarators left to right, so indices are still read and checked in stream order. Every one of the `indexCount` indices is still read, even for dropped triangles. That keeps the stream position unchanged, so the trailing-byte check still sees the same bytes. An out-of-range index after a dropped triangle still throws as before. The running `totalIndices` budget still uses header counts, so the allocation limits behave exactly as they do now.

The degeneracy test is a second helper, `Degenerate`. It first compares the indices: any two equal means a repeated vertex. This also avoids doing arithmetic on such triangles at all. Otherwise it takes the cross product of the two edges from the first corner. The length of that cross product is twice the area, and the triangle counts as degenerate when that length is at most `DegenerateArea` (1e-6). The area test also catches two different indices that share the same position. An absolute floor is acceptable here because Read caps coordinates at ±300 in x, -100 to 160 in y and ±320 in z. The floor is far below any sliver a draft would mean to keep, and these are world-scale meshes where a relative tolerance would add little.

Kept triangles go into a List<int> sized from `indexCount` and are turned into an array for the Chunk, still in stream order. So the winding and the palette 3 split of every surviving triangle are the same as today. The Chunk gets a `droppedTriangles` field. Build adds that to a new `droppedTriangles` field on OathfallDraftLifetime as it walks the chunks, so a test can check the count on the root's component. It is a plain int, so OnDestroy is unaffected. I also fix the comments this makes incomplete: the header now says Read leaves out these triangles and rejects empty chunks, the palette 3 comment says only kept triangles are split, and the lifetime summary mentions the count.

One thing does not change: vertices used only by dropped triangles stay in the vertex array. RecalculateBounds still includes them, so bounds can be a little larger than the visible surface. Compacting and remapping vertices would be a separate, bigger job and would change vertex indices that the palette 3 modulo rule depends on. I leave that out on purpose.

Here is an example. Take a chunk with vertices (0,0,0), (1,0,0), (0,0,1), (2,0,0) and indices 0,1,2, 0,1,3, 2,2,1. Today all nine indices are kept and the mesh has three triangles. With the new reader, the first triangle's edge cross product is (1,0,0)×(0,0,1) = (0,-1,0), length 1, so it is kept. The second gives (1,0,0)×(2,0,0) = 0, so it is dropped. The third repeats index 2 and is dropped. The mesh gets the three indices 0,1,2 and droppedTriangles is 2. If the chunk's indices were only 0,1,3, Read would now throw "Draft mesh has no solid triangles" instead of producing a flat, empty part.

The existing tests should still pass, as long as the packaged stream has at least one real triangle per chunk, which it probably does. The trailing-byte case still throws InvalidDataException, because the full stream is consumed as before. New tests should pin down four things. First, a chunk mixing real, collinear and repeated-index triangles builds with only the real ones in `mesh.triangles` and the right dropped count. Second, a chunk with only degenerate triangles throws InvalidDataException and leaves no root. Third, an out-of-range index inside a triangle that would have been dropped still throws. Fourth, a palette 3 chunk splits its surviving triangles exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a binary draft mesh stream into a hierarchy of rendered, collidable parts inside a given
  * loaded scene. Build checks its inputs, then Read parses and bounds-checks the whole stream into
- * chunks before any GameObject exists. Each chunk then becomes a child of one root with a mesh,
+ * chunks before any GameObject exists, leaving out triangles that repeat a vertex or have no area
+ * and rejecting a chunk with none left. Each chunk then becomes a child of one root with a mesh,
  * renderer and collider. Every mesh and material the builder creates is registered on an
  * OathfallDraftLifetime on that root, so destroying the root frees them, and a failure partway
  * through destroys the root and rethrows. DraftZone, DraftRoute and DraftPad are plain data
@@ -33,10 +34,10 @@
    Material[] materials=new Material[3]; Color[] colors={new Color(.66f,.67f,.61f,1),new Color(.12f,.36f,.43f,1),new Color(.88f,.47f,.13f,1)};
    for(int i=0;i<materials.Length;i++){var m=new Material(sourceMaterial); m.name="Oathfall-r3-original-"+i; life.materials.Add(m); materials[i]=m;
     if(m.HasProperty("_Color"))m.SetColor("_Color",colors[i]); if(m.HasProperty("_EmissionColor"))m.SetColor("_EmissionColor",Color.black);}
-   foreach(Chunk item in chunks){var mesh=new Mesh(); mesh.name=item.name; life.meshes.Add(mesh); mesh.vertices=item.vertices; mesh.triangles=item.indices;
-    // Palette 3 splits triangles into two submeshes by each vertex index modulo 8. A triangle goes
-    // to the hull only if all three remainders are 0 to 3 or 7, so (8,9,15) gives 0,1,7 and is
-    // hull, while (4,5,6) is accent.
+   foreach(Chunk item in chunks){var mesh=new Mesh(); mesh.name=item.name; life.meshes.Add(mesh); life.droppedTriangles+=item.droppedTriangles; mesh.vertices=item.vertices; mesh.triangles=item.indices;
+    // Palette 3 splits the triangles Read kept into two submeshes by each vertex index modulo 8. A
+    // triangle goes to the hull only if all three remainders are 0 to 3 or 7, so (8,9,15) gives
+    // 0,1,7 and is hull, while (4,5,6) is accent.
     if(item.palette==3){
      var hull=new List<int>(); var accent=new List<int>();
      for(int t=0;t<item.indices.Length;t+=3){int a=item.indices[t],b=item.indices[t+1],c=item.indices[t+2]; int la=a%8,lb=b%8,lc=c%8;
@@ -54,7 +55,7 @@
    Physics.SyncTransforms(); return root;}
   catch{UnityEngine.Object.Destroy(root); throw;}
  }
- sealed class Chunk { internal string name; internal int palette; internal bool walkable; internal Vector3[] vertices; internal int[] indices; }
+ sealed class Chunk { internal string name; internal int palette; internal bool walkable; internal Vector3[] vertices; internal int[] indices; internal int droppedTriangles; }
  static List<Chunk> Read(Stream stream){
   // The final true leaves the stream open, so the caller still owns and disposes it.
   var reader=new BinaryReader(stream,Encoding.UTF8,true); byte[] magic=reader.ReadBytes(8);
@@ -70,19 +71,33 @@
    // triangles.
    if(palette>3||walkable>1||vertexCount<3||vertexCount>60000||indexCount<3||indexCount>360000||indexCount%3!=0||totalVertices>1000000||totalIndices>3000000)throw new InvalidDataException("Draft mesh allocation budget");
    Vector3[] vertices=new Vector3[(int)vertexCount]; for(int v=0;v<vertices.Length;v++){float x=reader.ReadSingle(),y=reader.ReadSingle(),z=reader.ReadSingle(); if(!Finite(x)||!Finite(y)||!Finite(z)||Mathf.Abs(x)>300||y<-100||y>160||Mathf.Abs(z)>320)throw new InvalidDataException("Draft finite vertex/world bounds"); vertices[v]=new Vector3(x,y,z);}
-   // Each index is checked against its own chunk's vertex count, not the running total.
-   int[] indices=new int[(int)indexCount]; for(int i=0;i<indices.Length;i++){int index=reader.ReadInt32(); if(index<0||index>=vertices.Length)throw new InvalidDataException("Draft mesh index"); indices[i]=index;}
-   chunks.Add(new Chunk{name=name,palette=(int)palette,walkable=walkable!=0,vertices=vertices,indices=indices});}
+   // Each index is checked against its own chunk's vertex count, not the running total. Indices are
+   // read a whole triangle at a time, so a triangle that repeats a vertex or has no area can be left
+   // out. Every index is still read and checked, and kept triangles stay in stream order.
+   var indices=new List<int>((int)indexCount); int dropped=0;
+   for(uint t=0;t<indexCount;t+=3){int a=ReadIndex(reader,vertices.Length),b=ReadIndex(reader,vertices.Length),c=ReadIndex(reader,vertices.Length);
+    if(Degenerate(vertices,a,b,c)){dropped++; continue;} indices.Add(a); indices.Add(b); indices.Add(c);}
+   // A chunk left with no triangle would build a part with nothing to render or collide with.
+   if(indices.Count==0)throw new InvalidDataException("Draft mesh has no solid triangles");
+   chunks.Add(new Chunk{name=name,palette=(int)palette,walkable=walkable!=0,vertices=vertices,indices=indices.ToArray(),droppedTriangles=dropped});}
   // The stream must end exactly after the last chunk; ReadByte returns -1 only at end of stream.
   if(reader.BaseStream.ReadByte()!=-1)throw new InvalidDataException("Unexpected trailing draft bytes"); return chunks;
  }
  static bool Finite(float value){return !float.IsNaN(value)&&!float.IsInfinity(value);}
+ static int ReadIndex(BinaryReader reader,int vertexCount){int index=reader.ReadInt32(); if(index<0||index>=vertexCount)throw new InvalidDataException("Draft mesh index"); return index;}
+ // A triangle is degenerate when it repeats a vertex index, or when twice its area (the length of
+ // the cross product of two edges) is at most DegenerateArea. Read bounds vertices to a few hundred
+ // units, so this absolute floor sits far below any triangle a draft means to keep.
+ const float DegenerateArea=1e-6f;
+ static bool Degenerate(Vector3[] vertices,int a,int b,int c){
+  if(a==b||b==c||a==c)return true;
+  Vector3 pa=vertices[a]; return Vector3.Cross(vertices[b]-pa,vertices[c]-pa).magnitude<=DegenerateArea;}
 }
 /// <summary>
 /// OnDestroy frees only the meshes and materials registered by Build, skipping any that were
-/// already destroyed.
+/// already destroyed. droppedTriangles counts the degenerate triangles Read left out of all chunks.
 /// </summary>
-sealed class OathfallDraftLifetime : MonoBehaviour { internal readonly List<Mesh> meshes=new List<Mesh>(); internal readonly List<Material> materials=new List<Material>(); void OnDestroy(){foreach(var mesh in meshes)if(mesh)Destroy(mesh); foreach(var material in materials)if(material)Destroy(material); meshes.Clear(); materials.Clear();}}
+sealed class OathfallDraftLifetime : MonoBehaviour { internal readonly List<Mesh> meshes=new List<Mesh>(); internal readonly List<Material> materials=new List<Material>(); internal int droppedTriangles; void OnDestroy(){foreach(var mesh in meshes)if(mesh)Destroy(mesh); foreach(var material in materials)if(material)Destroy(material); meshes.Clear(); materials.Clear();}}
 /// <summary>
 /// This empty marker is added only to chunks flagged walkable.
 /// </summary>
